The scrolling banner always moves at one fixed, built-in speed and, once started, crosses the screen forever until something cancels it. There is no way to make it faster or slower for a given screen, and no way to show a message only a few times and then let the banner get out of the way. Both should be adjustable per banner in the Unity inspector. Scenes that set nothing must keep behaving exactly as they do today: the same speed and endless scrolling.

Today `StartScrollingMessageAnim` places the text just past the right edge of the canvas and builds a linear DOTween to just past the left edge. The duration is the distance divided by a local `float speed = 400`, and the tween is built with `SetLoops(-1, LoopType.Restart)`. The speed is a literal inside the method, so the only way to change it is to edit the code. The loop count is hard-wired to infinite, so a message keeps crossing the screen until `CancelScrollTextMessage` runs. That only happens when the API handler sees a new message.

The wanted outcome has two parts, and both belong to this class's job of animating the banner: a per-instance speed, and an optional limit on how many times the text crosses before the banner hides. The natural home for both is a pair of `[SerializeField]` private fields, in the same style as `container`, `startPoint` and `message`. A scene can then set them in the inspector. The scene builder in player/Scenes.cs assigns fields by name, so a scene that names neither field simply gets the initializers. I give `scrollSpeed` an initializer equal to the current 400, and `scrollPasses` an initializer of 0, meaning "no limit". That keeps every existing scene identical.

The speed needs a guard. The time is `(canvas width + 2 × message width) / speed`, so a speed of 0 gives an infinite duration and a negative speed gives a negative one. Neither makes sense for DOTween. I add a `DefaultScrollSpeed` constant of 400. The effective speed becomes `scrollSpeed > 0 ? scrollSpeed : DefaultScrollSpeed`. A NaN also fails `> 0`, so it falls back as well. I considered clamping to a small minimum instead. But a misconfigured zero most likely means "unset", so the old default is the better reading.

For the pass limit, `SetLoops` already takes a count, so the loop argument becomes `scrollPasses > 0 ? scrollPasses : -1`. With `LoopType.Restart` and a finite count, the tween fires `OnComplete` only after the last pass, so I attach the callback only when a limit is set. The important check is that replacing a message does not trigger the hide by accident. `StartScrollingMessageAnim` and `StopScrollingMessageAnim` both call `Kill()` with no argument, and DOTween's `Kill` does not fire `OnComplete` unless told to complete. So the callback runs only when every pass has really finished.

When the passes finish, the banner should end up in the same state as after a cancel: text back at `startPoint`, background and text disabled, `scrolling` false, and the listed objects destroyed. Rather than duplicate that logic, the callback calls `CancelScrollTextMessage`. Before that, it sets `scrollingAnim` to null, so `StopScrollingMessageAnim` does not try to kill a tween that is already completing. I could have only disabled the visuals and left `scrolling` true. That would hide the message until the server sends a different one. But it would leave the public `scrolling` flag reporting a scroll that is not happening, and other code reads that flag.

Clearing `scrolling` has a consequence I accept on purpose. The API handler restarts a message when `message != lastMessage || message != "" && !scrolling`. So if the server keeps returning the same non-empty text, the banner probably comes back on the next poll, which InvokeRepeating schedules every 10 seconds. A finite `scrollPasses` therefore gives "N passes, then a gap until the next poll", not "N passes and never again". I state that in the field's doc comment so nobody expects the latter.

Here is a concrete example. On a canvas 1920 wide with a message 600 wide, the text runs from 1560 to -1560. Under the present lines the time is (1920 + 1200) / 400 = 7.8 seconds per pass, repeated forever. With the new fields left at their defaults, the result is the same 7.8 seconds, forever. With `scrollSpeed` at 800 and `scrollPasses` at 3, each pass takes 3.9 seconds. After about 11.7 seconds the tween completes, the banner hides, and `scrolling` turns false. With `scrollSpeed` at 0, the effective speed falls back to 400 and the time is 7.8 seconds again, instead of an infinite duration.

Some comments must change with this. The file header says the tween slides the text "forever", and that now holds only when no pass limit is set. The inline comment that says "Loops of -1 repeat forever" must explain the new count. The worked example, which divides by 400, should say that this is the default speed and show what a different speed gives. The stray fields `scrollingTime` and `time` stay untouched. They are not what drives the tween, and changing them is not part of this task.

The public members stay the same: `StartScrollTextMessage`, `CancelScrollTextMessage`, `scrolling` and `Instance`. The API handler and the display test keep compiling and behave as before with the defaults. A test should pin down three things. First, that defaults still scroll indefinitely with `scrolling` true. Second, that a small `scrollPasses` hides the background and clears `scrolling` after roughly passes × (canvas width + 2 × message width) / speed. Third, that starting a new message partway through a limited run does not hide the new one, because the old tween is killed without completing.

@@ -2,7 +2,8 @@
  * Shows a looping text banner that scrolls across a canvas, tinted by a named background color.
  * Awake registers the singleton and asks APIHandler for a message for this machine, first after 5
  * seconds and then every 10 seconds. StartScrollTextMessage sets the text, width and color, then
- * builds a DOTween that slides the text from off the right edge to off the left edge forever.
+ * builds a DOTween that slides the text from off the right edge to off the left edge at a
+ * configurable speed, either forever or for a set number of passes after which the banner hides.
  * CancelScrollTextMessage kills that tween, destroys the listed objects and hides the banner.
  * Start must run before any message is shown, because it fills the color table and caches the
  * message transform.
@@ -59,6 +60,27 @@
     private List<Transform> messagesList = new List<Transform>();
 
     private Tween scrollingAnim;
+
+    /// <summary>
+    /// Speed used when scrollSpeed is zero or below, which would otherwise give a tween with an
+    /// infinite or negative duration.
+    /// </summary>
+    private const float DefaultScrollSpeed = 400;
+
+    /// <summary>
+    /// How fast the text crosses the canvas, in canvas units per second. It is read each time a
+    /// message starts, so a change applies from the next message on.
+    /// </summary>
+    [SerializeField]
+    private float scrollSpeed = DefaultScrollSpeed;
+
+    /// <summary>
+    /// How many times the text crosses the canvas before the banner hides itself. Zero or below
+    /// keeps it scrolling until CancelScrollTextMessage is called. Once hidden, scrolling is false,
+    /// so a later poll that still returns a message shows it again.
+    /// </summary>
+    [SerializeField]
+    private int scrollPasses = 0;
 
     private void Awake() {
         Instance = this;
@@ -147,23 +169,29 @@
         ///Coloco la posición inicial al final del canvas
         var from = canvasSize / 2 + messageWidth;
         // For example, with a canvas 1920 wide and a message 600 wide, the text travels from 1560
-        // to -1560. That is 3120 units, and the time below gives (1920 + 1200) / 400 = 7.8
-        // seconds.
+        // to -1560. That is 3120 units, and at the default speed the time below gives
+        // (1920 + 1200) / 400 = 7.8 seconds; a scrollSpeed of 800 halves it to 3.9 seconds.
         var to = -canvasSize / 2 - messageWidth;
 
         messageTransform.anchoredPosition = new Vector2(from, messageTransform.anchoredPosition.y);
 
         ///Determino la velocidad del mensaje en unidades por segundo
-        float speed = 400;
+        float speed = scrollSpeed > 0 ? scrollSpeed : DefaultScrollSpeed;
 
         ///Determino el tiempo que debe tomar calculando la distancia a recorrer y la velociadad (px/s)
         float time = (canvas.rect.width + (this.message.rectTransform.rect.width * 2)) / speed;
 
         ///Crea el Tween
         this.scrollingAnim?.Kill();
-        // Linear easing keeps the speed constant. Loops of -1 repeat forever, and Restart jumps
-        // back to the right edge on each cycle.
-        scrollingAnim = messageTransform.DOAnchorPosX(to, time).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+        // Linear easing keeps the speed constant, and Restart jumps back to the right edge on each
+        // cycle. Loops of -1 repeat forever; a positive scrollPasses limits the cycles instead.
+        int loops = scrollPasses > 0 ? scrollPasses : -1;
+        scrollingAnim = messageTransform.DOAnchorPosX(to, time).SetEase(Ease.Linear).SetLoops(loops, LoopType.Restart);
+        if (scrollPasses > 0) {
+            // Kill, used when a message is replaced or cancelled, does not fire OnComplete, so
+            // this only runs once every pass has finished.
+            scrollingAnim.OnComplete(OnScrollPassesFinished);
+        }
     }
 
     void StopScrollingMessageAnim() {
@@ -172,4 +200,13 @@
         // Hides the message object, which StartScrollingMessageAnim turns back on.
         message.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Runs when a limited number of passes has finished. Hides the banner the same way a cancel
+    /// does, which also clears scrolling and destroys the listed objects.
+    /// </summary>
+    void OnScrollPassesFinished() {
+        scrollingAnim = null;
+        CancelScrollTextMessage();
+    }
 }
